GetTypeOfComObject returns the first interface in the loaded list that the COM object answers to. When an object answers to both a base interface and one derived from it, the result depends on the order the assembly reports its types, and it can be the less specific base. Callers should get the most derived matching interface, whatever order the types were loaded in.

Today GetTypeOfComObject gets the object's IUnknown pointer and walks _interfaces. For each type it calls QueryInterface with that type's GUID. At the first success it releases the returned pointer, sets type and breaks. The comment above the loop already admits the weakness: if several interfaces match, list order decides, not which one is most derived. _interfaces is filled by LoadInterfaces in whatever order GetTypes returns, and that order is not a contract. A COM object that answers to a derived interface will, by COM rules, also answer to every interface in its chain. So the method can report a base interface, and the caller loses the members of the derived one. In interop assemblies a derived interface has its own GUID, distinct from the interface it extends, so both match only because the object answers to both.

The fix stays inside the loop. Instead of stopping at the first success, I keep checking the remaining interfaces. When a new match t derives from the current type, which type.IsAssignableFrom(t) tests, t replaces it. The first match still seeds the result. When two matches are unrelated, the earlier one is kept, so for those objects the result is the same as today. I considered sorting _interfaces in LoadInterfaces so derived types come first. That would change what the list holds for any other reader of it and needs a topological order. Choosing at match time is local and does not depend on load order at all. The type != t guard stops a duplicate entry from counting as "more derived". Without the guard it would only reassign the same value, but with it the intent is plain.

The reference counting stays the same. Every successful QueryInterface is still followed by Marshal.Release(p), and p_Unknown is still released once after the loop. Because the loop no longer breaks, more QueryInterface calls run per lookup. The cost grows with the number of loaded interfaces but has no other effect. I also set p to IntPtr.Zero before each query, so a failed call can never leave a stale value that looks like a match. The early return for a zero IUnknown does not change. The comment on _interfaces says GetTypeOfComObject walks the list in GetTypes order. It needs to say that order now only matters between unrelated matches. The loop comment is rewritten to match.

Take an example. The list holds IBase and then IDerived, where IDerived extends IBase, and the object answers to both. Today the loop matches IBase first, breaks and returns IBase. With the change, IBase is set first, then IDerived matches, IBase.IsAssignableFrom(IDerived) is true, and IDerived is returned. If the list order is reversed, IDerived is set first. IDerived.IsAssignableFrom(IBase) is false, so IDerived stays. Both orders now give the same answer.

A test should load two related interfaces in both orders and check that the derived one is returned each time. It should also check that an object matching two unrelated interfaces still returns the one earlier in the list, and that an object matching nothing still returns null.

@@ -14,7 +14,8 @@
     {   
         /// <summary>
         /// Holds the interface Types from the InDesignServer interop assembly, in the order
-        /// GetTypes returned them. GetTypeOfComObject walks this list.
+        /// GetTypes returned them. GetTypeOfComObject walks this list and prefers the most
+        /// derived match; the order only decides between matches that are not related.
         /// </summary>
         private ArrayList _interfaces = new ArrayList();
    
@@ -67,11 +68,13 @@
             Guid g_GUID;
             IntPtr p;
 
-            // The first interface the object answers to wins. If several match, the result depends
-            // on list order, not on which one is most derived.
+            // Every interface the object answers to is checked. When a later match derives from
+            // the current one it replaces it, so the most derived interface of a chain wins
+            // whatever the list order. Between unrelated matches the first one found is kept.
             foreach (Type t in _interfaces)
             {
                 g_GUID = t.GUID;
+                p = IntPtr.Zero;
                 Marshal.QueryInterface(p_Unknown, ref g_GUID, out p);
 
                 if (p != IntPtr.Zero)
@@ -79,8 +82,11 @@
                     // QueryInterface added a reference on success. Only the match is needed, not
                     // the pointer.
                     Marshal.Release(p);
-                    type = t;
-                    break;
+
+                    if (type == null || (type != t && type.IsAssignableFrom(t)))
+                    {
+                        type = t;
+                    }
                 }
             }
 
